The node type tests check the starting SortOrder only for the first child of each kind, all under a single parent. Nothing shows that a second media or reusable type moves on to 1, or that the count starts again under a different parent. A bug that counts every child, or counts across parents, could still pass. Add cases that pin the per-kind, per-parent counting down.

According to the file header, Create gives a new type a starting SortOrder counted among siblings of the same kind. The first test only half covers this. Page gets 0 and Folder gets 1, which shows that node types count each other. Image (a media type) and Seo (a reusable type) each get 0 under the same root, which shows that node types are not counted for them. Each of those two kinds has only one member, though. A counter that always returned 0 for media and reusable types would pass, and so would one that filtered the wrong way for them. Every sibling in that test also shares one parent, so nothing would catch a count taken across the whole table for a kind.

I want two sharper cases. First, in the existing test, right after the Image and Seo assertions, I create a second media type, Video, and a second reusable type, Social, under root. Each should get SortOrder 1, because each now has exactly one earlier sibling of its own kind. Today the test gives (true, false, 0) for Image and (true, 0) for Seo and says nothing about a second one. With the new lines, Video should give (true, 1) and Social should give (true, 1). These creations come before the GetChildren call that lists only Page and Folder. That listing already leaves out Image and Seo with the same flags, so adding two more types of those kinds should not change it.

Second, I add a separate fact for counting per parent. It creates two folders at the top level, puts two content types under the first folder and one under the second. Under the new lines the expected orders are 0 and 1 under the first folder and 0 under the second. If the count ignored the parent, the child of the second folder would get at least 4. I also list the children of each folder with the same flag combination the first test uses, expecting the two names under the first folder and the single name under the second.

There is one edge case to watch. This is a class fixture, so the tests probably share one database. Anything created with Guid.Empty as parent lands next to roots made by the other tests, in an order I do not control. So I assert nothing about the SortOrder of the two top-level folders, only about their children, whose parents are fresh ids. I avoid cases whose results I cannot derive from what the file already states, such as what happens to orders after a sibling is deleted.

I considered extending the Group helper or adding a reusable-reference case instead. SortOrder assignment is the behaviour the header describes most precisely and tests most thinly, so these cases add the most certainty for the least code. No existing check is loosened, and the comment about media and reusable types starting at 0 stays true.

@@ -48,6 +48,12 @@
         // root, so the count covers only siblings of the same kind.
         Assert.Equal((true, false, 0), (media.IsMediaType, media.IsNodeType, media.SortOrder));
         Assert.Equal((true, 0), (reusable.IsReusableGroupType, reusable.SortOrder));
+        // A second media type and a second reusable type each take SortOrder 1, because each now
+        // has exactly one earlier sibling of its own kind under root.
+        var video = _types.Create("mediaType", "Video", root.Id);
+        var social = _types.Create("contentType", "Social", root.Id, isReusable: true);
+        Assert.Equal((true, 1), (video.IsMediaType, video.SortOrder));
+        Assert.Equal((true, 1), (social.IsReusableGroupType, social.SortOrder));
         // With this flag combination, only the two node types are listed, in SortOrder.
         Assert.Equal(["Page", "Folder"], _types.GetChildren(root.Id, true, false, false, false).Select(t => t.Name));
         Assert.Equal("/Base/Page", fixture.Get<NodeTypePathService>().GetPath(page));
@@ -80,6 +86,24 @@
 
         Assert.True(_types.Delete(media.Id));
         Assert.Null(_types.GetById(media.Id));
+    }
+
+    [Fact]
+    public void SortOrderIsCountedPerParent()
+    {
+        // The two folders sit at the top level next to roots from other tests, so their own
+        // SortOrder is not checked; only their children are.
+        var first = _types.Create("folder", "First", Guid.Empty);
+        var second = _types.Create("folder", "Second", Guid.Empty);
+        var intro = _types.Create("contentType", "Intro", first.Id);
+        var body = _types.Create("contentType", "Body", first.Id);
+        // A node type under a different parent starts again at 0, even though first already
+        // holds two node types.
+        var footer = _types.Create("contentType", "Footer", second.Id);
+
+        Assert.Equal((0, 1, 0), (intro.SortOrder, body.SortOrder, footer.SortOrder));
+        Assert.Equal(["Intro", "Body"], _types.GetChildren(first.Id, true, false, false, false).Select(t => t.Name));
+        Assert.Equal(["Footer"], _types.GetChildren(second.Id, true, false, false, false).Select(t => t.Name));
     }
 
     [Fact]
